The address lookup popup gives no sign of how many addresses it found. Worse, when the search box is empty the list stops at 500 rows without saying so, and a user who scrolls to the end can reasonably conclude that an address does not exist. Please have the popup show, below the list, how many addresses the last search returned, say so plainly when nothing matched, and, when the unfiltered list reaches its 500-row limit, tell the user to type a search term. If the query fails, no count should remain. The searches and their results stay as they are.

DATA_REFLASH builds two different queries depending on the search box. With text it selects every match, and without text it begins with SELECT TOP 500. The result goes straight into dtPOP and from there into the grid, and nothing on the form reports which of the two happened or how many rows came back. The limit is known only to a code comment and a SQL literal, so a user looking at the unfiltered list has no way to tell that it may be cut short.

That matters because of what this popup is for. The receipt screens open it with whatever search text they have and copy the chosen zip code and address into their own fields. If that text is blank, the user lands on the capped list, and a missing address looks like one the table does not hold. An empty grid is ambiguous too: it could be a search with no match or one that failed and had its error box dismissed.

I want a single line of text under the grid, set at the moment the result arrives. A message box would be heavy-handed, since it would interrupt every blank opening of the popup. Putting the count in the form caption would avoid a new control, but it would alter the window title, and a full sentence of advice reads badly there. A label docked to the bottom costs the grid 22 pixels of height and leaves the search box and buttons where they are.

The message has to know the limit, so the number 500 should live in one place. I make it a constant, LIST_MAX, and use it both in the SELECT and in the check. The generated text is still "SELECT TOP 500 A.ZIP_CD " for an empty search, so the server receives the same statement as now. I considered asking for one row more than the limit, or running a separate count, to know for certain that rows were left out. Both change what is sent to the server for little gain. Instead the wording says that at most 500 are displayed, which remains true even if the table holds exactly 500 addresses.

Take an empty box against a table with more than 500 addresses. Today the grid fills with 500 rows and the form says nothing. With the new lines, search.Length is 0 and count is 500, so the label reads "최대 500건까지만 표시됩니다. 검색어를 입력하고 Enter를 누르세요." Now take "서울 강남", which becomes "서울%강남" and runs without TOP. If 120 rows match, the label reads "120건". If none match but the call succeeds, it reads "조회된 주소가 없습니다." The advice depends on search being empty as well as on the count, because a real search that happens to return 500 or more rows is complete and must not be described as limited. A box holding only spaces trims to nothing and is treated as empty.

The failure branch needs its own care. It clears dtPOP and then opens a modal error box, so I blank the label before that box appears. Otherwise the count from the previous search would sit beneath an emptied grid while the user reads the error. I do not write the no-match sentence there, because a failed query says nothing about whether the address exists.

One small trap is RTN_DATATABLE. The present code assigns it and binds it without touching its members, so a null table with a positive code would simply bind as no data. Reading Rows.Count directly would turn that into an exception, so I count a null table as zero. Whether the service ever returns that combination still has to be checked, but the label should not be what breaks it.

A test should pin the label for an empty search returning 499 and 500 rows, for a non-empty search returning 500 rows, for a successful result with no rows, and for a failure following a successful search. It should also check that the unfiltered statement still starts with TOP 500 and that the filtered one has no TOP. On screen, it is worth confirming that the label sits under the grid and does not cover its last row; adding it after the filling grid should make it dock first.

@@ -38,6 +38,12 @@
         private DevExpress.XtraGrid.GridControl GRID_POP;
         private DevExpress.XtraGrid.Views.Grid.GridView masterView;
         private DevExpress.XtraGrid.Columns.GridColumn ZIP_CD, DO_DC, SI_DC, ADD_DC;
+        private DevExpress.XtraEditors.LabelControl LBL_COUNT;
+
+        /// <summary>
+        /// Most rows listed when there is no search text. A search with text has no limit.
+        /// </summary>
+        private const int LIST_MAX = 500;
 
         public ZIPADDRESSPOP(TB_COM_USER paramUserInfo, PARAM_POP_COMMON paramParam, string paramSearch)
         {
@@ -61,9 +67,9 @@
             // 검색어에 띄어쓰기는 %로 바꾼다
             string search = TXT_SEARCH.Text.Trim().Replace("'", "''").Replace(" ", "%");
             StringBuilder sSql = new StringBuilder();
-            // With no search text, at most 500 rows are returned; with search text, every match is
-            // returned.
-            sSql.AppendLine(search.Length > 0 ? "SELECT A.ZIP_CD " : "SELECT TOP 500 A.ZIP_CD ");
+            // With no search text, at most LIST_MAX rows are returned; with search text, every
+            // match is returned.
+            sSql.AppendLine(search.Length > 0 ? "SELECT A.ZIP_CD " : "SELECT TOP " + LIST_MAX + " A.ZIP_CD ");
             sSql.AppendLine(",A.DO_DC ,A.SI_DC ,A.ADD_DC ");
             sSql.AppendLine("FROM " + userInfo.INFDB_NAME + ".dbo.AS_BASE_ADDRESS A (NOLOCK) ");
             sSql.AppendLine("WHERE 1 = 1 ");
@@ -83,10 +89,26 @@
             if (rtnSQL.RTN_CODE > 0)
             {
                 dtPOP = rtnSQL.RTN_DATATABLE;
+                int count = dtPOP == null ? 0 : dtPOP.Rows.Count;
+                if (count == 0)
+                {
+                    LBL_COUNT.Text = "조회된 주소가 없습니다.";
+                }
+                else if (search.Length == 0 && count >= LIST_MAX)
+                {
+                    // Only the unfiltered list can be cut short, so only it asks for a search term.
+                    LBL_COUNT.Text = string.Format("최대 {0}건까지만 표시됩니다. 검색어를 입력하고 Enter를 누르세요.", LIST_MAX);
+                }
+                else
+                {
+                    LBL_COUNT.Text = string.Format("{0}건", count);
+                }
             }
             else
             {
                 dtPOP.Clear();
+                // Blanked before the message box opens, so no old count stays under the empty grid.
+                LBL_COUNT.Text = "";
                 XtraMessageBox.Show(string.Format("{0}:{1}{2}{3}", rtnSQL.RTN_CODE, rtnSQL.RTN_MESSAGE, System.Environment.NewLine, rtnSQL.RTN_DETAIL), "오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             GRID_POP.DataSource = dtPOP;
@@ -172,6 +194,7 @@
             this.BTN_CANCEL = new DevExpress.XtraEditors.SimpleButton();
             this.GRID_POP = new DevExpress.XtraGrid.GridControl();
             this.masterView = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this.LBL_COUNT = new DevExpress.XtraEditors.LabelControl();
             this.ZIP_CD = NEW_COLUMN("ZIP_CD", "우편번호", 0, 70);
             this.DO_DC = NEW_COLUMN("DO_DC", "도", 1, 90);
             this.SI_DC = NEW_COLUMN("SI_DC", "시/군/구", 2, 110);
@@ -237,12 +260,21 @@
             this.masterView.OptionsBehavior.Editable = false;
             this.masterView.OptionsView.ShowGroupPanel = false;
             // 
+            // LBL_COUNT
+            // 
+            this.LBL_COUNT.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.LBL_COUNT.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.LBL_COUNT.Name = "LBL_COUNT";
+            this.LBL_COUNT.Padding = new System.Windows.Forms.Padding(8, 0, 8, 0);
+            this.LBL_COUNT.Size = new System.Drawing.Size(600, 22);
+            // 
             // ZIPADDRESSPOP
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(600, 360);
             this.Controls.Add(this.GRID_POP);
             this.Controls.Add(this.PNL_TOP);
+            this.Controls.Add(this.LBL_COUNT);
             this.Name = "ZIPADDRESSPOP";
             this.Text = "주소 검색";
             this.Load += new System.EventHandler(this.ZIPADDRESSPOP_Load);
